Candidate reordering treats a blank value as a match for anything. The substring check behind nearly every title, artist and album comparison returns true as soon as either side is empty. So a candidate with no artist "matches" any queried artist, a blank query title or album lets every candidate pass, and a blank-titled track can be chosen as the "parent" of any instrumental. Missing metadata should count as no match, not as a wildcard. Otherwise poorly tagged candidates can be promoted over well-tagged ones.

Almost every decision in ManageRecord goes through ContainsEither. It returns true when either string contains the other. The doc comment on the helper already says the awkward part: an empty string is contained in every string, so an empty value matches anything. All the inputs come from OrderRecord, which trims, so a missing or whitespace-only title, artist or album turns into an empty string. That empty string then passes every containment check it reaches.

Some call sites protect themselves. Pass 1 checks IsNullOrWhiteSpace on curAlbum and helper, and the commonMatch computation checks it on mostRealAlbum and helper, before comparing albums. Many do not. Pass 5, pass 6 and the final fallback compare OrderRecord(cur.Artist) with selection without a guard. Every title comparison checks the query title, instance, against a decorated-removed title with no guard on either side. Pass 4 compares curAlbum with helper after only checking curAlbum.

Here is a concrete case. The query is title "song", artist "band", album "x", and a candidate has an empty Artist. ContainsEither("", "band") evaluates "band".Contains(""), which is true. In pass 6 that candidate passes the artist test and can be moved to the front. The same wildcard shows up inverted in the last fallback, which only runs when !ContainsEither(mostRealArtist, selection). A top entry with a blank artist counts as matching the query artist, so the fallback that should replace it is skipped.

I want to fix this at the source rather than add IsNullOrWhiteSpace checks at each call site. The explicit guards in pass 1 and commonMatch show the intent already: a blank value should not be evidence of a match. Putting that rule inside ContainsEither makes every comparison follow it, including ones added later. The existing guards become redundant but stay correct, so I leave them alone. After the change the helper returns false when either argument is null or whitespace, and otherwise behaves exactly as before. This includes the blank-against-blank case. A blank query title compared with a blank candidate title is not positive evidence, and counting it as a match would bring back the wildcard through a side door.

Two spots match on empty strings without using ContainsEither, so the helper change alone leaves them open. The first is in the branch where the top entry's artist is trusted. A replacement qualifies with a title score of at least 0.8 or if curTitleDecoratedRemoved.Contains(mostRealTitleDecoratedRemoved). That is a raw Contains. The title half of the enclosing condition can be satisfied by mostReal.InvokeRecord()[0] >= 0.8 alone, so the top's decorated-removed title can be blank there, and then every candidate "contains" it. I require that title to be non-empty before the containment counts. The score alternative is unchanged.

The second is FindParent. It accepts a parent when refine.StartsWith(refine_s), and StartsWith("") is always true. A blank-titled candidate by the same artist on the same album, appearing earlier in the list, therefore becomes the parent of any instrumental. The album alternative has the same flaw: album_q.StartsWith(album_s) && IsInstrumental(album_q) lets a blank parent album match any instrumental child album. I require a non-empty parent title, and a non-empty parent album for the prefix alternative only.

I keep the exact-equality tests as they are: artist_s == artist_q, album_s == album_q, and the curAlbum == helper and curArtist == selection tests in pass 3. Equality is not a wildcard. One source probably fills Album with "" for every candidate, and blocking blank-equals-blank there would switch off parent detection for all of that source's results.

Here is how the FindParent example changes. The child is "song (instrumental)" by "a" on "x". Ahead of the real parent "song" by "a" on "x" sits a candidate with an empty title by "a" on "x". Today the empty-titled candidate is returned, because StartsWith("") holds and the albums are equal. With the change it is skipped, and "song" is returned. The pass 6 example also changes. The blank-artist candidate no longer passes ContainsEither("", "band"), so pass 6 skips it and moves on to the next candidate.

Some effects spread beyond the obvious cases. When the query title is blank, no title comparison succeeds. In the no-artist branch this means no promotion happens. That is also the result today, because the top entry's blank-matching title already blocks the swap. In the first branch, the topestLevel fallback can now fire when the top's title is blank, because !ContainsEither is now true for it. The last fallback can now fire when the top's artist is blank. Both are the intended results. A blank album query makes pass 4 stop matching, which lines it up with pass 1 and with pass 3's equality test. I also adjust three comments that describe these conditions: the fallback's "neither contains nor is contained", pass 5's description, and the replacement rule in the trusted-artist branch. Each gets a note on blanks, so the comments stay true.

Tests should cover several cases. ContainsEither("", "x"), ContainsEither("x", "") and ContainsEither("", "") should all be false, while "ab" against "b" stays true. In ManageRecord, a blank-artist candidate must not be promoted by pass 6 over a candidate with a real artist. FindParent must skip a blank-titled earlier entry and still find the real parent. A blank parent album must not satisfy the instrumental-prefix rule, and two candidates whose albums are both blank must still pair by equality.

@@ -536,7 +536,9 @@
 					}
 
 					// Pass 5 uses containment for artist, title and album. mostReal is among the
-					// targets, so a hit on it moves it to the front again and ends the search.
+					// targets, so a hit on it moves it to the front again and ends the search. A
+					// blank candidate artist, title or album never counts as containing the query
+					// value, so missing tags cannot make a candidate qualify here.
 					if (!isMatched && !string.IsNullOrWhiteSpace(mostRealAlbum))
 					{
 						foreach (var cur in targets)  //完整匹配同名TitleDecoratedRemoved的Artist
@@ -585,8 +587,8 @@
 
 					{
 						// Falls back to the entry with the best artist score, but only when the
-						// top entry's title neither contains nor is contained in the query and its
-						// title score is below 0.8.
+						// top entry's title does not fit the query (a blank title on either side
+						// never fits) and its title score is below 0.8.
 						var topestLevel = targets[0];
 						if (!isMatched && topestLevel != mostReal && topestLevel.InvokeRecord()[1] >= 0.8 &&
 							!ContainsEither(mostRealTitleDecoratedRemoved, instance) && mostReal.InvokeRecord()[0]<0.8)  //已经置顶AlbumName保证主版本高置信度
@@ -732,9 +734,12 @@
 								ContainsEither(curTitleDecoratedRemoved, instance))
 							{
 								// A replacement must match on all three fields, score at least 0.8
-								// on title or contain the top's title, score at least 0.8 on
-								// artist, and score no lower than the top on album.
-								if ((cur.InvokeRecord()[0] >= 0.8 || curTitleDecoratedRemoved.Contains(mostRealTitleDecoratedRemoved)) && ContainsEither(curArtist, selection) &&
+								// on title or contain the top's title when that title is not
+								// blank, score at least 0.8 on artist, and score no lower than the
+								// top on album. A blank top title would be contained in every
+								// title, so it is not used as evidence.
+								if ((cur.InvokeRecord()[0] >= 0.8 ||
+									(!string.IsNullOrEmpty(mostRealTitleDecoratedRemoved) && curTitleDecoratedRemoved.Contains(mostRealTitleDecoratedRemoved))) && ContainsEither(curArtist, selection) &&
 									cur.InvokeRecord()[1] >= 0.8 && ContainsEither(curAlbum, helper) && cur.InvokeRecord()[2] >= mostReal.InvokeRecord()[2] && !IsUnwantedInstrumental(instance, curTitle))
 								{
 									MoveToFront(visitor2, cur);
@@ -871,10 +876,17 @@
 		}
 
 		/// <summary>
-		/// True when either string is a substring of the other. An empty string is contained in
-		/// every string, so an empty value matches anything.
-		/// </summary>
-		private static bool ContainsEither(string res, string caller) => res.Contains(caller) || caller.Contains(res);
+		/// True when either string is a substring of the other. A blank value never matches, not
+		/// even another blank value: an empty string is contained in every string and would
+		/// otherwise let a missing title, artist or album match anything.
+		/// </summary>
+		private static bool ContainsEither(string res, string caller) {
+			if (string.IsNullOrWhiteSpace(res) || string.IsNullOrWhiteSpace(caller))
+			{
+				return false;
+			}
+			return res.Contains(caller) || caller.Contains(res);
+		}
 
 		/// <summary>
 		/// Remove finds the entry by reference, because this class does not override Equals; the
@@ -911,12 +923,13 @@
 					var refine_s = OrderRecord(maybeParent.Title);
 					var artist_s = OrderRecord(maybeParent.Artist);
 					var album_s = OrderRecord(maybeParent.Album);
-					// The parent's title must be a prefix of the child's and the artists must be
-					// equal. For example, "song (instrumental)" by "a" on "x (off vocal)" finds
-					// "song" by "a" on "x", because the child's album starts with "x" and is
-					// instrumental.
-					if (!IsInstrumental(refine_s) && refine.StartsWith(refine_s) && artist_s == artist_q &&
-						(album_s == album_q || (album_q.StartsWith(album_s) && IsInstrumental(album_q))))  //存在父子关系，或者ChildAlbum记录有误差,父名不为后缀
+					// The parent's title must be a non-blank prefix of the child's and the artists
+					// must be equal. For example, "song (instrumental)" by "a" on "x (off vocal)"
+					// finds "song" by "a" on "x", because the child's album starts with "x" and is
+					// instrumental. A blank parent title, or a blank parent album in the prefix
+					// case, would be a prefix of anything, so it does not qualify.
+					if (!string.IsNullOrEmpty(refine_s) && !IsInstrumental(refine_s) && refine.StartsWith(refine_s) && artist_s == artist_q &&
+						(album_s == album_q || (!string.IsNullOrEmpty(album_s) && album_q.StartsWith(album_s) && IsInstrumental(album_q))))  //存在父子关系，或者ChildAlbum记录有误差,父名不为后缀
 					{
 						return maybeParent;
 					}
